In PlanilhaImpostoTotal, Equals and GetHashCode each decide on their own which properties count, using the same type condition written out twice. If one copy changes and the other does not, equal entries can end up with different hash codes, and nothing warns about it. The rest of both methods is also longer than it needs to be: null cases are spelled out by hand and a format string is built up piece by piece. The choice of properties should live in one place and both methods should read simply. Equality results and hash codes must stay exactly as they are.

Equals and GetHashCode have to agree on which properties identify an entry, and today that agreement rests on two identical Where conditions. Each one accepts a property if its type is primitive or is one of string, DateTime and TimeSpan. Each also builds its own array of those three types inside the lambda. If someone adds decimal to the condition in GetHashCode only, two entries that Equals accepts can hash differently, and a dictionary or hash set then fails to find an entry it holds. The compiler cannot notice this, so the rule should exist once.

The code around the condition is also heavier than its job. Equals reads v1 and v2, compares them when both are non-null, and then has a second branch for the case where exactly one is null. GetHashCode concatenates a composite format string slot by slot, fills an array through a manual index, and calls props.Count() to size that array, which runs the deferred query once before the foreach runs it again. All of this produces something simple: the values in name order, each followed by a pipe character.

What the two methods really share is the list of values, not just the condition. I therefore want one private static helper, ValoresComparados, that takes an object and returns the values of its compared properties ordered by property name. The three non-primitive types move to a static array, TiposComparados, so the condition reads as one short line and no array is created for each property tested. The helper works on the runtime type of its argument, just as GetType() does in both methods now, so a derived type still contributes its own properties.

I considered sharing only the filtered PropertyInfo sequence and leaving both loops alone. That would remove the duplicated condition but keep the manual null handling and the format string, so most of the awkwardness would remain. I also considered comparing the properties explicitly by name, which is shorter still for seven properties. However, that would drop the rule that any further public property of a suitable type takes part automatically, and it would change the result for derived types. Neither is acceptable in a refactor.

With the helper in place, Equals becomes a SequenceEqual call over the two value sequences. The default comparer for object treats two nulls as equal, treats a null against a value as different, and otherwise calls Equals on the first value. Those are exactly the cases that the present branches cover. The reference check and the exact type check stay in front, so both sequences come from the same type and always have the same length and order. SequenceEqual also stops at the first mismatch, as the loop does.

One detail does shift in Equals: the properties are now visited in name order instead of the order in which reflection returns them. The result cannot depend on that, because every pair has to match either way; the order only decides which mismatch is found first. There is a small cost, since the helper looks up and sorts the properties once for each operand, while the present code looks them up once and does not sort. With seven properties I accept that in exchange for a single definition, and I do not add caching, which would be a separate concern.

GetHashCode needs more care, because the text it hashes should not change. Today string.Format writes a null argument as empty text and writes a DateTime in the current culture's default format. Joining each value to a pipe with the + operator does the same: a null object contributes nothing, and DateTime.ToString() uses the same default format and culture. I avoid string.Join with an object array, because on .NET Framework that overload returns an empty string when the first element is null, and Chave is the first value in name order and may be null. I also call ToArray before string.Concat, so the code does not depend on the overload that takes a sequence.

Take an entry with Chave "Escola", DataVigenciaFim 31 December 2015, DataVigenciaInicio 1 January 2015, Fonte "F1", Id 7, UF "SP" and a null Versao. Under the invariant culture, the present code formats "{0}|{1}|{2}|{3}|{4}|{5}|{6}|" into "Escola|12/31/2015 00:00:00|01/01/2015 00:00:00|F1|7|SP||". The new code concatenates "Escola|", the two dates with their pipes, "F1|", "7|", "SP|" and "|", which gives the same text and therefore the same hash within one process.

Now compare that entry with a second one that differs only in having Versao "1". In the present loop the Versao pair has a null v1 and a non-null v2, so the else branch returns false. In the new code SequenceEqual finds the first six pairs equal and the seventh pair, null against "1", different, so it also returns false. If both entries have a null Versao, both versions return true. Two entries whose DataVigenciaFim differs by half a second within the same second are still unequal but share a hash, because the default DateTime text has no fraction. That is legal for a hash code, and I keep the comment that explains it.

Nothing changes for callers. AliquotaImpostoTotal exposes a virtual property of this type, and it keeps compiling and behaving as before, because the new members are private and no public signature moves. Being a private field and a private static method, they are also not picked up by GetProperties(), so they cannot enter the comparison themselves. The only new import is System.Collections.Generic, for the helper's return type. The comment at the top of the file should also say that both methods read their values from one place.

Tests should pin the behaviour down rather than the helper. Two entries with the same seven values should be equal and have the same hash, including when Chave is null in both. Changing any single property should make them unequal, and so should a null against a value in either direction. It is also worth checking that two entries with a null Chave and different Ids get different hash texts, which in practice means different hash codes, because that is the case a careless use of string.Join would break. Comparing with null or with an object of another type should still give false.

@@ -1,10 +1,11 @@
 /*
  * Stores a tax-weight table entry, identified by key, version, source and UF, together with its
- * validity dates. Equals and GetHashCode both pick, through reflection, every public property of
- * primitive, string, DateTime or TimeSpan type, which here is all seven, and treat two entries
- * with the same values as equal.
+ * validity dates. Equals and GetHashCode both work on the values from ValoresComparados, which
+ * reads, through reflection, every public property of primitive, string, DateTime or TimeSpan
+ * type, which here is all seven. Two entries with the same values are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -14,6 +15,11 @@
     /// </summary>
     public class PlanilhaImpostoTotal
     {
+        /// <summary>
+        /// Tipos não primitivos que entram na comparação
+        /// </summary>
+        private static readonly Type[] TiposComparados = {typeof(string), typeof(DateTime), typeof(TimeSpan)};
+
         /// <summary>
         /// Id
         /// </summary>
@@ -50,6 +56,21 @@
         public virtual string UF { get; set; }
 
         /// <summary>
+        /// Valores usados por Equals e GetHashCode, na ordem do nome da propriedade
+        /// </summary>
+        /// <param name="planilha"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> ValoresComparados(object planilha)
+        {
+            // The name order here is Chave, DataVigenciaFim, DataVigenciaInicio, Fonte, Id, UF,
+            // Versao. Chave, Versao, Fonte and UF may be null.
+            return planilha.GetType().GetProperties()
+                .Where(p => p.PropertyType.IsPrimitive || TiposComparados.Contains(p.PropertyType))
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(planilha, null));
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj"></param>
@@ -59,26 +80,9 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            // The two DateTime properties pass this filter and are compared with DateTime.Equals,
-            // which looks at ticks only.
-            var props = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || 
-                                                             new[] {typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)}.Contains(p.PropertyType));
-
-            foreach (var p in props)
-            {
-                var v1 = p.GetValue(this, null);
-                var v2 = p.GetValue(obj, null);
-                // Chave, Versao, Fonte and UF may be null. A pair of nulls matches, but a null
-                // against a value ends with false.
-                if (v1 != null && v2 != null)
-                {
-                    if (!v1.Equals(v2))
-                        return false;
-                }
-                else if (v1 == null && v2 != null || v1 != null && v2 == null)
-                    return false;
-            }
-            return true;
+            // The two DateTime properties are compared with DateTime.Equals, which looks at ticks
+            // only. A pair of nulls matches, but a null against a value ends with false.
+            return ValoresComparados(this).SequenceEqual(ValoresComparados(obj));
         }
 
         /// <summary>
@@ -87,25 +91,10 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The name order here is Chave, DataVigenciaFim, DataVigenciaInicio, Fonte, Id, UF,
-            // Versao, which gives a seven-slot format from "{0}|" through "{6}|".
-            var props = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || 
-                                                             new[] {typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)}.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
-
-            var str = string.Empty;
-            var values = new object[props.Count()];
-            var i = 0;
-            foreach (var p in props)
-            {
-                str += "{" + i + "}|";
-                // Each DateTime is later written in the current culture's default format. Values
-                // that differ by less than a second can therefore share a hash, while Equals still
-                // tells them apart.
-                values[i++] = p.GetValue(this, null);
-            }
-
-            return string.Format(str, values).GetHashCode();
+            // Each DateTime is written in the current culture's default format. Values that differ
+            // by less than a second can therefore share a hash, while Equals still tells them
+            // apart. A null value leaves only its "|".
+            return string.Concat(ValoresComparados(this).Select(v => v + "|").ToArray()).GetHashCode();
         }
     }
 }
